SoBoxHighlightRenderAction lets callers set the highlight color, line width and line pattern, but nothing tells the rest of an application that one of them has changed. Code that has to redraw a view or refresh a style panel must be wired up by hand next to every setter call. Let interested code subscribe to changes of these three settings. Setting a value that is already in effect should stay silent. Callers that alter several settings together should be able to get a single notification for the whole group, and closing a group that was never opened should be an error.

The three setters all do the same thing today: pass the handle and the new value to a native entry point, call GC.KeepAlive and return. SetLineWidth(3f) leaves no trace on the managed side, so the only code that knows about the change is the code that made it. If a second part of the application cares, the caller has to remember to tell it.

That matters because a highlight style is something users adjust while looking at the result. I know of a main window in a highlighting sample that sets the color and then the line width on this action, one call after the other. A render action is probably not part of the scene being watched for changes, so the new style would only show up at the next redraw. I have not checked that, but a notification is useful either way, since a settings panel has the same need.

The natural shape in .NET is an event on the action, so I add AppearanceChanged with the plain EventHandler signature. One event covers all three settings, because a listener that redraws reacts in the same way to each of them. Three separate events would make such a listener subscribe three times, and a listener that does want the details can read them back from the sender through the getters.

The next question is when to raise it. Comparing the argument with the current value is the cheapest test, but it assumes the native side stores exactly what it is given. I would rather not depend on that. Each setter therefore reads the value before the native call, reads it again afterwards, and raises only if the two differ. If the native side were to adjust or ignore a value, the event would still describe what actually happened.

Take a line width of 1 and a call to SetLineWidth(3f). Under the present lines the native width is set and that is all. Under the new ones previous is 1, the value read back is 3 (assuming it is stored as given), and subscribers are called once. A second SetLineWidth(3f) reads 3 on both sides and stays silent. For the pattern, going from 0xFFFF to 0x00FF raises once, and repeating 0x00FF raises nothing.

For the float I compare with Equals and not with the inequality operator. NaN is never equal to itself under the operator, so an odd width of NaN would be announced on every repeated call; with Equals it counts as unchanged. For the color, the setter already takes the address of its own parameter copy, so SbColor is a value type and Equals on it is always available. The previous color is held in a local, which the later native call should not touch as long as GetColor hands back a copy, as its return type suggests.

Changing color and width together would raise the event twice, and a listener that redraws immediately would draw once with the new color and the old width. So I add BeginAppearanceUpdate and EndAppearanceUpdate. With a red highlight of width 1 going to blue and width 3, two plain setter calls give two notifications, while the same calls between Begin and End give one, raised from End when both values are in place. A single setter taking all three values would also avoid the half-finished state, but it would force callers to supply settings they do not mean to touch.

The groups are counted, so a helper that opens its own group can be called from inside another one, and only the outermost End raises. An End without a Begin throws InvalidOperationException, because letting the count go negative would make a later Begin fail to hold anything back. One limit is deliberate: a value changed and then restored inside a group still produces the notification, since the flag records that a setter changed something and not the net result. An extra redraw is harmless there.

Handlers run inside the setter, so reentrancy needs some thought. The pending flag is cleared before the event is invoked, and the depth is already back at zero when End raises, so a handler may open a group of its own or call a setter. A handler that sets a fixed value settles by itself, because the second attempt changes nothing. An exception thrown by a handler reaches the caller of the setter, by which time the native value has already been set.

Existing callers keep what they have. The setter signatures stay, the native calls receive the same arguments, and with no subscriber the only addition is the two reads. The event belongs to the managed wrapper, though: a change made directly in native code, or through another wrapper around the same object, is not announced. I say so in the event's documentation, and the header comment also needs a sentence, as it describes the accessors as simple calls.

Tests should pin down one notification for a real change of each of the three settings, and none when the same value is set again. They should also cover one notification for a group with two changes, none for an empty group, nested groups raising only at the outer End, and the exception for an unmatched End. It is also worth checking that a handler reading the width through the sender already sees the new value.

@@ -2,7 +2,8 @@
  * Exposes a native box-highlight render action to managed code, covering line width, line pattern
  * and highlight color. Each accessor casts the wrapper's unmanaged handle to the native type,
  * calls a Module1 entry point and then calls GC.KeepAlive, so the wrapper cannot be collected
- * while the native call still uses its handle.
+ * while the native call still uses its handle. The setters also read the value before and after
+ * the native call and report a difference through AppearanceChanged.
  */
 namespace IXLAVIK.Inventor.Actions;
 using IXLAVIK.Inventor;
@@ -12,6 +13,17 @@
 {
 
 private static bool classInitialized;
+
+private int appearanceUpdateDepth;
+private bool appearanceChangePending;
+
+/// <summary>
+/// Raised after a setter of this wrapper has changed the color, line width or line pattern.
+/// Setting a value that is already in effect does not raise it. Changes made in native code or
+/// through another wrapper of the same native object are not reported.
+/// </summary>
+public event global::System.EventHandler AppearanceChanged;
+
 private static void NativeDerivedClassInit() {
     if (!classInitialized) {
         throw new System.Exception("Unexpected behavior of static constructors.");
@@ -56,9 +68,14 @@
 }
 public  unsafe void SetLineWidth(float width)
 {
+    float previous = this.GetLineWidth();
     global::Module1.cvad(
         (global::SoBoxHighlightRenderAction*)this.UnmanagedHandle, width);
     global::System.GC.KeepAlive(this);
+    // Equals treats NaN as equal to itself, so a repeated NaN is not reported as a change.
+    if (!this.GetLineWidth().Equals(previous)) {
+        this.NotifyAppearanceChanged();
+    }
 }
 public  unsafe SbColor GetColor()
 {
@@ -69,9 +86,13 @@
 }
 public  unsafe void SetLinePattern(ushort pattern)
 {
+    ushort previous = this.GetLinePattern();
     global::Module1.cvab(
         (global::SoBoxHighlightRenderAction*)this.UnmanagedHandle, pattern);
     global::System.GC.KeepAlive(this);
+    if (this.GetLinePattern() != previous) {
+        this.NotifyAppearanceChanged();
+    }
 }
 public  unsafe ushort GetLinePattern()
 {
@@ -90,14 +111,52 @@
     public SoBoxHighlightRenderAction() : this(new IntPtr(global::Module1.NewNativeObject("SoBoxHighlightRenderAction")), SoNetBase.ConstructorCommand.CreateInstance) { }
 
     /// <summary>
+    /// Holds back AppearanceChanged until the matching EndAppearanceUpdate. Groups may be nested.
+    /// </summary>
+    public void BeginAppearanceUpdate()
+    {
+        this.appearanceUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Closes a group opened by BeginAppearanceUpdate. Closing the outermost group raises
+    /// AppearanceChanged once if any setter changed a value inside it.
+    /// </summary>
+    public void EndAppearanceUpdate()
+    {
+        if (this.appearanceUpdateDepth == 0) {
+            throw new System.InvalidOperationException("EndAppearanceUpdate was called without BeginAppearanceUpdate.");
+        }
+        this.appearanceUpdateDepth--;
+        if (this.appearanceUpdateDepth == 0 && this.appearanceChangePending) {
+            this.NotifyAppearanceChanged();
+        }
+    }
+
+    private void NotifyAppearanceChanged()
+    {
+        if (this.appearanceUpdateDepth > 0) {
+            this.appearanceChangePending = true;
+            return;
+        }
+        // Cleared before the handlers run, because a handler may open a group of its own.
+        this.appearanceChangePending = false;
+        this.AppearanceChanged?.Invoke(this, global::System.EventArgs.Empty);
+    }
+
+    /// <summary>
     /// Sets the color the selected objects are highlighted with.
     /// </summary>
     public  unsafe void SetColor(SbColor color)
     {
+        SbColor previous = this.GetColor();
         // The pointer refers to the method's own copy of color and is valid only until this call
         // returns.
         global::Module1.SoBoxHighlightRenderAction_setColor(
             (global::SoBoxHighlightRenderAction*)this.UnmanagedHandle, (global::SbColor*)&color);
         global::System.GC.KeepAlive(this);
+        if (!this.GetColor().Equals(previous)) {
+            this.NotifyAppearanceChanged();
+        }
     }
 }
